`SchemaEntityClr2Reflector` only copes with the first kind of schema entity it meets. The `url` field is looked up once, on the type of the first non-null entity that has it, and is then used for every later entity. An entity of an unrelated type makes `GetEntity` throw, and a subclass of a working type works or fails depending on which came first.

Please let one reflector serve entities of different types in any order, including types that inherit the field. An entity without the field should give null and the existing error message, never an exception.

`GetEntity` calls `Initialize` until it succeeds once. `Initialize` takes the type of the entity it is given, looks up a non-public instance field called `url`, stores it in `_urlField` and sets `_initialized`. From then on every entity is read with `_urlField.GetValue(schemaEntity)`, and nothing checks that the entity belongs to the type the field came from. `XXEProtectRule` keeps a single reflector in a static readonly field, so the type that happens to succeed first decides the matter for the rest of the process.

Take two unrelated types, A and B, each declaring its own private `url`. A first call with an A whose `url` is "a.dtd" finds A's field and reads the value. A second call with a B whose `url` is "b.dtd" skips the lookup because `_initialized` is true, and `GetValue` throws an `ArgumentException` because B does not derive from the type that declares the field. With the field looked up per type, the second call finds B's own field and reads "b.dtd".

Inheritance has a subtler problem. Suppose D derives from A and adds no `url` of its own. `GetField` with `NonPublic` and `Instance` does not return private fields declared in a base class, so when a D arrives first the lookup fails, the error is reported and the result is null. When an A arrives first, the same D works, because A's `FieldInfo` accepts instances of a subclass. This also means that a plain lookup per type would be a regression: a D that is read correctly today after an A would start to give null. So the lookup has to climb through `BaseType` until it finds the field or runs out of types. I add `DeclaredOnly` so that each step looks at exactly one type and the nearest declaration wins.

For the storage I replace `_urlField` and `_initialized` with a dictionary from entity type to `FieldInfo`. A simpler choice would be to keep one field and look it up again whenever the type differs, but two threads with different types could then swap the field between the lookup and the read. Each call therefore holds its field in a local variable, and the shared state only ever gains entries.

A `Dictionary` must not be read while another thread writes to it, and the present code avoids the lock once it is initialized. I want to keep that property. A new type is added to a copy of the dictionary under `_initLock`, and the copy is then assigned to the volatile `_urlFields`. Readers see either the old or the new dictionary, and neither changes after it is published. The second check inside the lock stays, so two threads meeting the same type do not both resolve it. Copying costs little, because there are probably only a few entity types. I would rather not use a concurrent collection, since the class targets 2.0 entities and may have to build against an old framework.

A null entity still gives null without any lookup or error, because the type is only asked for after the null check. That makes the null test inside the lookup method unnecessary, and the comment about the first instance being null goes with it.

A type with no `url` anywhere in its hierarchy passes the same message to `LogInitError` and gives null. What a caller can notice is that this now also holds after another type has succeeded, where today `GetValue` throws. I do not store failures: today a failed lookup leaves `_initialized` false, so the next call takes the lock and tries again, and that stays so for such a type.

Tests can use small private classes with a private `url` field. They should pin down A then B, D before A and D after A, and a type without the field after a successful one. A null entity as the very first call, followed by a valid one, should give null and then the entity. A subclass that declares its own `url` should be read through its own field, whichever type came first.

@@ -1,5 +1,6 @@
 using DalteNo.Logs;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LanlaTra.Product.Protect.Rules.Xxe;
 
@@ -8,25 +9,26 @@
     public class SchemaEntityClr2Reflector
     {
         private readonly Object _initLock = new Object();
-        private volatile bool _initialized;
 
-        // entity object instance - 2.0 wrapper around XmlSchemaExternal
-        private FieldInfo _urlField;
+        // url field by entity object type - 2.0 wrappers around XmlSchemaExternal
+        // A published dictionary is never modified, so it can be read without the lock.
+        private volatile Dictionary<Type, FieldInfo> _urlFields = new Dictionary<Type, FieldInfo>();
 
         private bool _errorLogged;
 
         // method that calls reflected stuff, where it is found via a compile time dependency by the XXEProtectRule
         public EntityWrapper GetEntity(Object schemaEntity)
         {
-            if (!_initialized)
+            FieldInfo urlField = null;
+
+            if (schemaEntity != null && !_urlFields.TryGetValue(schemaEntity.GetType(), out urlField))
             {
                 lock (_initLock)
                 {
-                    if (!_initialized)
+                    // Another thread may have added this type in the meantime.
+                    if (!_urlFields.TryGetValue(schemaEntity.GetType(), out urlField))
                     {
-                        // If the first instance was null, Initialize returns early and the next
-                        // call tries again.
-                        Initialize(schemaEntity);
+                        urlField = ResolveUrlField(schemaEntity.GetType());
                     }
                 }
             }
@@ -34,12 +36,12 @@
             EntityWrapper entity = null;
 
             // On failure this returns null, and callers must handle a null entity.
-            if (!_initialized || schemaEntity == null)
+            if (urlField == null)
             {
                 return entity;
             }
 
-            Object url = _urlField.GetValue(schemaEntity);
+            Object url = urlField.GetValue(schemaEntity);
             if (url != null)
             {
                 // The schema entity has no public id here, so an empty string is used for it.
@@ -49,29 +51,32 @@
             return entity;
         }
 
-        private void Initialize(Object schemaEntity)
+        // must be called with _initLock held
+        private FieldInfo ResolveUrlField(Type entityType)
         {
-            if (schemaEntity == null)
+            // The field of interest is on the instance type or one of its base types.
+            // GetField doesn't return private fields of base types, so search each type in turn.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Grab the field of interest. It only exists in 2.0
+            FieldInfo urlField = null;
+            for (Type type = entityType; type != null && urlField == null; type = type.BaseType)
             {
-                return;
+                urlField = type.GetField("url", flags);
             }
 
-            Type entityType = schemaEntity.GetType();
-
-            // The field of interest is on the instance type...
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-
-            // Grab the field of interest. It only exists in 2.0
-            _urlField = entityType.GetField("url", flags);
-
             // bail with error log if we couldn't find it
-            if (_urlField == null)
+            if (urlField == null)
             {
                 LogInitError("Failed to find 'url' field on SchemaEntity type");
-                return;
+                return null;
             }
 
-            _initialized = true;
+            Dictionary<Type, FieldInfo> urlFields = new Dictionary<Type, FieldInfo>(_urlFields);
+            urlFields.Add(entityType, urlField);
+            _urlFields = urlFields;
+
+            return urlField;
         }
 
         private void LogInitError(String msg)
